Every changed folder in an open hierarchy table currently sends the client a row-modified notification, even when nothing the client asked to see has changed. The client then redraws a row that is identical to before. Only changes that alter the requested columns should produce a notification.

QueueRowModifiedAsync rebuilds the folder's row properties and swaps the replacement into the cached rows. It serialises the replacement with WriteTableRow for the table's columns and then either reloads, if the result exceeds MaxNotifiedRowBytes, or queues HierarchyRowModified. It never checks what the client already holds. A folder change can touch properties the table does not request, such as a timestamp or a property outside the column set, or recomputed search counts that come out the same. The client is still sent a full row whose bytes match the old ones. Hierarchy changes arrive per folder, so an active mailbox produces a steady stream of these redundant notifications.

The old row is still at hand in `old`, so I can serialise it the same way, with the same columns and the same Unicode setting, and compare bytes. If they are equal the client gains nothing, and I return without queuing anything. Comparing PropValues column by column is the alternative, but DescribeRow shows how awkward that gets with the 0x3000 tag rewriting. The wire bytes are exactly what the client would receive, so byte equality is the right test. The length check comes first and is a cheap early out before the content compare.

The comparison goes after the restriction, not-read and sorted checks. In a sorted table the sort keys may not be among the visible columns, so identical visible bytes do not prove the row kept its position, and that reload has to stay. I put the comparison before the size check. An unchanged oversized row then no longer forces a reload, which is harmless because the client already has those values. The cached row is still replaced before the comparison, so its hidden properties stay current. The summary comment has to mention the new silent case, and a debug-level log line records the suppression.

Example: columns are display name and content count, and only an unrequested property changed. Today a TableRowModified is queued with bytes identical to the old row. With this change nothing is queued. If the content count goes from 3 to 4, the bytes differ and the notification is sent as before. Tests should cover both of these cases and confirm that a sorted table still reloads.

@@ -248,7 +248,8 @@
 
     /// <summary>A hierarchy notification per changed folder: an in-place change becomes a
     /// TableRowModified that names the previous row's folder; a row that left the restriction,
-    /// is not among the rows read, sits in a sorted table or grew too large reloads the table.</summary>
+    /// is not among the rows read, sits in a sorted table or grew too large reloads the table; a
+    /// change that leaves every requested column as the client already has it queues nothing.</summary>
     async Task QueueRowModifiedAsync(TableObject table, HierarchyTableWatch watch, string folderKey, CancellationToken ct, StrongBox<int>? budget = null)
     {
         uint[]? columns = table.Columns;
@@ -311,6 +312,16 @@
         rows[rowIndex] = replacement; // modified rows are captured at notification time
         var modified = new MapiWriter(256);
         WriteTableRow(modified, columns, replacement, table.Unicode);
+        // A change confined to properties outside the requested columns shows the client nothing
+        // new, so the row is compared with what was last sent and no notification is queued.
+        var before = new MapiWriter(256);
+        WriteTableRow(before, columns, old, table.Unicode);
+        if (modified.Length == before.Length && modified.ToArray().AsSpan().SequenceEqual(before.ToArray()))
+        {
+            _log.LogDebug("MAPI table notification to {User}: table 0x{Handle:X} fid 0x{Fid:X} unchanged in requested columns",
+                _session.Principal.Name, watch.Handle, folderId);
+            return;
+        }
         if (modified.Length > MaxNotifiedRowBytes)
         {
             Reload(table, watch, $"row of folder 0x{folderId:X} too large");
